A dice trail that has once been given a power with an override material never gets its own material back. Later powers without an override keep the old look, merely recoloured. Each power should show the material and color its own data describes, whatever was set before.

SetTrailPower writes MainColor onto whatever material the trail holds at that moment, then assigns OverridMaterial if the data has one. Nothing remembers the material that was there before, so the replacement is permanent for that trail. The next active power without an override finds the earlier override still on the renderer and tints a copy of it, because reading Trail.material hands back a per-renderer instance. The result depends on the order of calls, not only on the data passed in.

Take a trail with its own material M. Power A has MainColor red and override X, power B has MainColor blue and no override. Today A leaves X on the trail, and B then paints a copy of X blue and shows that. With the new lines A tints M red, keeps M in _ownMaterial and shows X untouched. B puts M back, tints it blue and shows M. Calling A twice still ends with X in its own color, and M is what is kept both times, since it is restored before it is stored again.

I considered storing the material once in an Awake method, but that would also overwrite a material assigned to the public Trail from elsewhere, even when no override was ever used. Storing it only at the moment an override replaces it leaves powers without overrides exactly as they are. The one remaining difference is that a material assigned from outside while an override is showing is discarded by the next active call. I use sharedMaterial to keep and restore it, because that moves the reference without asking for another instance. An inactive power in between touches neither material, so the kept one waits for the next active call.

DieTool instantiates a trail and calls SetPower on it, and the first call on a fresh trail gives the same look as now. Whether a trail is reused across powers there still has to be checked. A test should apply A then B and expect M in blue, apply A twice and expect X with its own color, and apply A, an inactive power, then B and expect M again.

@@ -41,6 +41,10 @@
         /// Shader property name that the trail color is written to.
         /// </summary>
         const string COLOR_VALUE_NAME = "_Color";
+        /// <summary>
+        /// The trail's own material, kept while an override material is shown in its place.
+        /// </summary>
+        Material _ownMaterial;
 
         public void SetPower(DiceFxParametersPerPower fxParameters)
         {            
@@ -71,13 +75,21 @@
             Trail.gameObject.SafeSetActive(data.IsActive);
             if(data.IsActive)
             {
-                // The color goes onto the material in use at that moment. When OverridMaterial is
-                // set, it replaces that material afterwards, so the override keeps its own color.
+                // An override from an earlier call is undone first, so the color goes onto the
+                // trail's own material and not onto a copy of that override.
+                if (_ownMaterial != null)
+                {
+                    Trail.sharedMaterial = _ownMaterial;
+                    _ownMaterial = null;
+                }
                 Trail.material.SetColor(COLOR_VALUE_NAME, data.MainColor);
                 Trail.time = data.Time;
                 Trail.startWidth = data.StartWidth;
+                // When OverridMaterial is set, it replaces the own material only after the color
+                // is written, so the override keeps its own color.
                 if (data.OverridMaterial != null)
                 {
+                    _ownMaterial = Trail.sharedMaterial;
                     Trail.material = data.OverridMaterial;
                 }
             }
